Every pin in the custom input dialog shows all of its settings at once. While a pin is read as a Signal, the Rising/Falling choice can still be changed. While it is read as an Edge, the High/Low choice and the level slider can still be changed. Those changes have no effect. Only the settings that belong to the chosen type should take input, so the dialog shows which choices actually matter.

Today the control has one switch for input. chck_used_CheckedChanged enables or disables pnl_settings as a whole, so once a pin is used, every setting under it is live. That includes pnl_type, pnl_state, the trackBar_level slider with its lbl_value and pnl_edge. The type chosen in pnl_type changes nothing about which of the other settings accept input. The control's own description says a pin is read either as a signal checked against a level on the slider, or as an edge. So a signal only needs the state pair and the slider, and an edge only needs the Rising/Falling pair. The dialog probably branches the same way: it tests Type against Signal before it looks at the state, and it reads Edge separately. A user who picks Edge and then moves the slider is changing a value that goes nowhere.

The fix is to make the chosen type decide which inner settings are enabled, on top of the outer panel. I hook rdio_edge.CheckedChanged in the constructor, right after InitializeComponent, and send it to a small method. That method enables pnl_state, trackBar_level and lbl_value when the type is Signal, and pnl_edge when it is Edge. One handler on rdio_edge is enough. The Type setter writes both buttons explicitly, and the radio group also clears the partner, so every change of type flips rdio_edge.Checked and raises its event. The method tests rdio_edge.Checked, the same test the Type getter already uses, so the enabled settings always match what Type reports. I call the method once in the constructor too, because the defaults (Signal checked) produce no CheckedChanged. Without that call a fresh control would start with the edge pair enabled. I could instead set pnl_edge.Enabled = false inside InitializeComponent. But then the starting state would be spelled out twice, and the two could drift apart.

Nesting works as WinForms intends. A child with Enabled = true inside a disabled pnl_settings still shows as disabled, so unchecking the pin still turns everything off. Checking it again brings back only the settings for the current type. The comment in chck_used_CheckedChanged gets one more clause saying this, so it stays accurate.

Nothing that callers read changes. Disabled radio buttons and a disabled TrackBar keep their Checked and Value, so Type, State, Edge, Value, Max and TickFrequency return exactly what they return now. Designer lines that set Edge = Negative on a Signal pin still work. The setting is simply greyed out until the type becomes Edge. No exceptions or defaults move.

Take a new control with the pin checked. Today pnl_state, the slider and pnl_edge are all enabled. Afterwards pnl_state and the slider are enabled and pnl_edge is disabled. Setting Type = Edge today leaves all three enabled. Afterwards it disables pnl_state, trackBar_level and lbl_value and enables pnl_edge, while State still reads High and Value still reads whatever it held. A test should check these two states, check that switching back to Signal restores them, and check that the property values are unchanged across the switches.

@@ -39,6 +39,8 @@
         public CustomInputControl()
         {
             InitializeComponent();
+            rdio_edge.CheckedChanged += new EventHandler(rdio_edge_CheckedChanged);
+            UpdateTypeSettings();
         }
 
         public CustomInputType Type
@@ -103,8 +105,28 @@
         protected override void chck_used_CheckedChanged(object sender, EventArgs e)
         {
             // Enabling the one outer panel turns the radio pairs and the slider on or off
-            // together.
+            // together; inside it, UpdateTypeSettings keeps only the settings of the chosen
+            // type active.
             pnl_settings.Enabled = chck_used.Checked;
+        }
+
+        private void rdio_edge_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateTypeSettings();
+        }
+
+        /// <summary>
+        /// A signal is checked against a level, so it uses the state pair and the slider; an edge
+        /// uses only the edge pair. The settings of the other type are disabled so they cannot be
+        /// changed to no effect. Their values are kept.
+        /// </summary>
+        private void UpdateTypeSettings()
+        {
+            bool isEdge = rdio_edge.Checked;
+            pnl_state.Enabled = !isEdge;
+            trackBar_level.Enabled = !isEdge;
+            lbl_value.Enabled = !isEdge;
+            pnl_edge.Enabled = isEdge;
         }
 
         private void trackBar_level_ValueChanged(object sender, EventArgs e)
